When a recipe is built for a recycling compound, an ingredient that is missing from the given colorant list is handed on with an index of -1, and the caller gets no hint of it. Callers should be able to ask for such a recipe to be refused, with an error that identifies the missing ingredients. Solvent and technical binder stay allowed, and existing calls must behave exactly as they do today.

GetSampleDtoForRecyclingCompound looks up every ingredient row in pigmentOids with Array.FindIndex and stores the result. FindIndex gives -1 when nothing matches, and that value goes straight into the RecipeDto next to a perfectly normal concentration. The comment there says so openly. A caller that wants to be sure the recipe fits its colorant list has to scan the indexes itself, and by then it only has a position in the recipe, not the identity of the ingredient that failed to match.

I want this to be a choice made by the caller, not a new rule for everyone. Colormatch.cs calls the method twice with four arguments, once for each of two different pigment lists, and it may well rely on -1 getting through for one of them. An optional last parameter, rejectUnknownIngredients, defaulting to false, leaves those calls compiling and returning the same recipe. Dropping the unmatched rows would be the other obvious option, but then the concentrations would no longer describe the whole sample, and the loss would be just as silent as the -1 is now. Refusing the recipe is the more honest answer.

Solvent and technical binder need an exemption. They can reasonably be part of a sample without belonging to the colorant set, and the correction calculation probably tolerates them in the same way, so a strict recycling recipe should not be harsher. They keep their -1 index even when the option is on. I use ApplicationException for the refusal and put the OIDs in the message, because a bare "not found" would leave someone comparing two lists by hand. An ingredient that occurs in several rows is named only once.

Take pigmentOids holding A and B, and a sample with A at 30 and X at 70, where A is a pigment powder, X is an ordinary other ingredient and the calculation is not volumetric. Today the result is concentrations 30 and 70, a count of 2 and indexes 0 and -1. With the option left off, that stays the same. With it on, the call throws and the message contains the OID of X. If X is the solvent instead, the strict call still returns indexes 0 and -1. The check runs after the concentrations are computed, so in a volumetric calculation a missing VolumetricContent still surfaces first with its own exception.

Tests should pin down the default call with an unknown ingredient, so the -1 behaviour cannot change unnoticed, and the strict call with the same sample, including that the message contains the OID. Two more cases are worth having: solvent and technical binder passing in strict mode, and a strict call where every ingredient is known, which must give the same recipe as the default one. The existing comment about -1 values needs a qualifier, since it now only holds fully when the option is off.

@@ -114,11 +114,17 @@
             return new ColibriTargetSampleDto(sample, bandpassCorrectedState);
         }
 
+        /// <summary>
+        /// Builds the recipe of a recycling compound from the sample's solid recipe rows. With
+        /// rejectUnknownIngredients set, an ingredient that is missing from pigmentOids aborts the
+        /// call with an ApplicationException, unless it is the solvent or the technical binder.
+        /// </summary>
         public static RecipeDto GetSampleDtoForRecyclingCompound(
             SampleBO sampleBo,
             Guid[] pigmentOids,
             CalculationParametersBO calculationParams,
-            int sampleIndex)
+            int sampleIndex,
+            bool rejectUnknownIngredients = false)
         {
             bool volumetric = calculationParams.CalculationParameters[0].Volumetric;
             SampleDS.SolidRecipeRow[] solidRecipeRows = sampleBo.Sample[sampleIndex].GetSolidRecipeRows();
@@ -142,12 +148,32 @@
                 .Select(s => volumetric ? s.VolumetricContent ?? throw new NullReferenceException("VolumetricContent was null!") : s.Concentration).ToArray();
 
             // Each index is the ingredient's position in pigmentOids, or -1 when it is not found;
-            // -1 values are passed on unchanged.
+            // unless rejectUnknownIngredients is set, -1 values are passed on unchanged.
             int[] indexes = allIngredientRows.Select(s =>
             {
                 int index = Array.FindIndex(pigmentOids, oid => oid == s.Ingredient_OID);
                 return index;
             }).ToArray();
+
+            if (rejectUnknownIngredients)
+            {
+                // Solvent and technical binder may be missing, as in GetSampleDtoForCorrection;
+                // they keep their index of -1.
+                var unknownOids = allIngredientRows
+                    .Where((s, position) =>
+                        indexes[position] == -1
+                        && s.Ingredient_OID != INGREDIENT_GUID.SOLVENT_OID
+                        && s.Ingredient_OID != INGREDIENT_GUID.TECHNICAL_BINDER_OID)
+                    .Select(s => s.Ingredient_OID)
+                    .Distinct()
+                    .ToArray();
+
+                if (unknownOids.Length > 0)
+                    throw new ApplicationException(
+                        "Ingredients of the recycling compound were not found in the colorant set: " +
+                        string.Join(", ", unknownOids));
+            }
+
             // The count equals the length of both arrays, because all three come from the same
             // list.
             return new RecipeDto(concentrations, allIngredientRows.Count, indexes);
